The free-gold video in the shop can be watched without any limit. Its cooldown is always zero, so after each reward the button becomes available again almost at once, and players can farm the 400 gold as often as they like. The shop should allow only a fixed number of free-gold videos per day, wait longer after each one, and reset the allowance at the start of a new day. The free button should show how many views are left. Once the allowance is used up, it should count down to the reset. The existing stored cooldown must keep working.

Today the cooldown end comes from `UnbiasedTime.Instance.Now().AddSeconds(timeResetVideo)` inside `FreeGoldDone`, and `timeResetVideo` is only ever set to 0 in `Start`. So the stored "CountDownFreeGold" value is simply "now". `UpdateTime` then gives a `countDownVideo` of roughly zero or slightly negative. On the next frame `Update` takes its else branch, makes the button interactable, puts the "free" label back and sets `isSetFreeGold`. The stored cooldown and the countdown label work, but nothing gives them a real duration. That is the gap: the reward is unlimited.

The watch count only matters within one day, so it needs a notion of a day, and the count has to survive restarts. I keep the existing "CountDownFreeGold" key and its `ToBinary` string format, because saved games rely on it. I add two more keys beside it: "FreeGoldWatchCount" holds an int, and "FreeGoldWatchDay" holds the date of that count. The date goes through the same `ReadTimestamp`/`WriteTimestamp` helpers, so it uses the same string-of-binary format. A refresh step reads the stored day with `DateTime.MinValue` as the default. If that day differs from `UnbiasedTime.Instance.Now().Date`, it sets the count back to zero and writes today's date. Then it loads the count into a field.

The `MinValue` default matters. If I used "today" as the default, a player with no stored day would never get the day key written. Every later day would then also read as "today", and the count would never reset. With `MinValue`, the first refresh always writes the key. Comparing dates with != rather than < also covers a stored day that lies ahead of the current one. In that case the count is reset too, instead of staying stuck.

The cooldown grows with each watch, taken from a small table of 300, 900, 1800 and 3600 seconds. The count after the watch, minus one and clamped into the table, picks the entry. The daily cap is 5. After the fifth watch there is nothing left to cool down towards, so the cooldown end becomes the next midnight, `Now().Date.AddDays(1)`. Because that value goes into the same "CountDownFreeGold" key, the existing countdown in `Update` displays the time until the reset without any separate timer. It stays under 24 hours, so the `TimeSpan.Hours` formatting, which drops whole days, still shows the right value.

`FreeGoldDone` refreshes the daily count first, in case the day changed while the ad was playing. It then increments and stores the count, picks either the table cooldown or midnight, and writes the cooldown end before the 3.1 second effect. I add `PlayerPrefs.Save()` there. The watch count is the value a player gains most from losing, for example by killing the app during the effect, so it is worth flushing at once. It also sets the disabled sprite, because the button now stays off for minutes rather than for a single frame. The random gold computation and the 400 gold credit stay exactly as they are. This change is about how often the reward can be taken, not how much it pays.

The part of `Update` that runs once the cooldown ends needs the most care. Today it runs on every frame once `isSetFreeGold` is true, resetting the sprite and label each frame. I restructure it into three cases. While `countDownVideo` is positive, it recomputes the countdown and updates the label only while the value stays positive. That also stops the label from briefly showing a negative seconds field on the crossing frame. When the countdown is over and `isSetFreeGold` is false, it refreshes the daily count, sets the flag, and applies the button state once. Otherwise it does nothing.

Applying the state has two outcomes. With views left, the button is enabled and gets `sprEnable`. The label becomes the localized `btn_free` text followed by the remaining and maximum counts, for example "(3/5)". With none left, the button is disabled and gets `sprDisable`, which until now was declared but never used. The cooldown end is moved to the next midnight and stored, `UpdateTime` is re-run, and `isSetFreeGold` is cleared again. Clearing it matters: after the midnight countdown ends, the refresh must run once more to notice the new day.

I reuse the existing flag and the single countdown instead of adding a second "exhausted until" timestamp. The code already has one persisted end time, one label and one branch that switches between counting and free, so a second timer would duplicate all of that. Folding the cap into the same end time keeps one source of truth for when the button is next usable.

`Start` currently disables the button and, when the countdown is over, sets the free label and re-enables it directly. It now refreshes the daily count and, in the same case, sets `isSetFreeGold` and applies the state. A player who returns the next day sees the reset count straight away. A player who has already used up today's views and comes back after an old short cooldown has expired gets the midnight countdown instead of an enabled button. I leave `timeResetVideo = 0;` in `Start`. It is harmless, because the field is now assigned right before it is used.

`Show` can open a popup instance that has been hidden across a day change. At that point `isSetFreeGold` may still be true from yesterday, with a stale "(2/5)" label. So `Show` clears the flag and calls `UpdateTime` before loading video ads. That way `Update` either resumes the countdown or runs the refresh on the next frame. The popup is opened through `Show(0, true)` and `Show(3)`, and both keep their signatures and tab behaviour. If `Show` runs before `Start`, nothing breaks: `Start` recomputes everything afterwards.

`ClickFreeGold` gets a guard. It refreshes the count and returns early, before the click sound and before any ad is queued, when the cap is reached or the countdown is still running. The button is wired as a persistent listener, so normally `interactable` already blocks such clicks. The guard makes sure a click that arrives in an odd state cannot queue `FreeGoldDone` and push the count past the cap.

Some edge cases remain. A cooldown that began late in the evening can run past midnight, say 23:58 plus 900 seconds. The count resets when the refresh runs after that cooldown ends, so the first view of the new day waits until 00:13. I accept that: it never grants extra views, it only delays one. Old installs have no count or day key, so they start the day at 0 of 5, and their existing "CountDownFreeGold" value is read as before.

Two examples. Under the present lines, watching at 10:00:00 stores 10:00:00 as the end, `countDownVideo` is about zero, and the button is free again on the next frame, without limit. Under the new lines, the first watch at 10:00:00 stores count 1 and an end of 10:05:00. The label runs from 00:05:00 down, then shows the free text with "(4/5)". A fifth watch at 20:00:00 stores count 5 and an end at midnight. The label shows 04:00:00 counting down, and the button stays disabled with `sprDisable`. At 00:00 the refresh sees a new date, resets the count to 0, and shows "(5/5)".

Tests should pin down several things. The cooldown table lookup should give 300, 900, 1800 and 3600 for counts 1 to 4 and clamp above. A missing day key should reset the count and write today. A stored day different from today should reset the count, while the same day should keep it. The fifth watch should set the end to the next midnight rather than a table value. Once the cooldown has ended, `Update` should apply the state only once instead of every frame.

@@ -2,9 +2,11 @@
  * Shop popup with four tabs (coins, packs, items, crystal) and a free-gold video reward on a
  * persisted cooldown. Start wires the tab buttons, reads the stored cooldown, adapts the layout
  * for VIP players and computes a gold range from Level. Show opens a tab. ClickFreeGold hands the
- * FreeGoldDone coroutine to whichever ad manager ItemManager.typeAds selects. FreeGoldDone stores
- * a new cooldown end and credits gold after an effect. Update counts the cooldown down and
- * re-enables the button when it ends.
+ * FreeGoldDone coroutine to whichever ad manager ItemManager.typeAds selects. FreeGoldDone counts
+ * the watch against a daily cap, stores a new cooldown end that grows with each watch (or the next
+ * midnight once the cap is reached) and credits gold after an effect. Update counts the cooldown
+ * down and, when it ends, resets the daily count on a new day and re-enables the button while
+ * views remain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,9 +59,26 @@
     TimeSpan countDownVideo;
     int timeResetVideo;
     /// <summary>
-    /// Update sets this to true once the cooldown has run out, and FreeGoldDone clears it.
+    /// Update sets this to true once it has applied the end of a cooldown. FreeGoldDone and Show
+    /// clear it, and ApplyFreeGoldState clears it again when the daily cap starts a countdown to
+    /// midnight, so the daily count is re-read when that countdown ends.
     /// </summary>
     bool isSetFreeGold;
+
+    /// <summary>
+    /// Free-gold videos allowed per day. The count is persisted under FreeGoldWatchCount for the
+    /// date persisted under FreeGoldWatchDay, and resets when the unbiased date changes.
+    /// </summary>
+    const int maxFreeGoldPerDay = 5;
+    const string keyFreeGoldCount = "FreeGoldWatchCount";
+    const string keyFreeGoldDay = "FreeGoldWatchDay";
+
+    /// <summary>
+    /// Cooldown in seconds after the first, second, third and later watches of the day.
+    /// </summary>
+    static readonly int[] freeGoldCooldownSteps = { 300, 900, 1800, 3600 };
+
+    int freeGoldWatched;
 
     int goldIndex = 0;
     float percentCrystal;
@@ -86,12 +105,15 @@
             DailyQuestManager.isGoVideo = false;
         }
 
+        RefreshDailyCount();
         btnFreeGold.interactable = false;
 
+        // With no cooldown running, the button state comes from the daily count. A used-up
+        // allowance turns into a countdown to midnight instead of an enabled button.
         if (countDownVideo.TotalSeconds <= 0)
         {
-            txtCountVideo.text = TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.btn_free);
-            btnFreeGold.interactable = true;
+            isSetFreeGold = true;
+            ApplyFreeGoldState();
         }
 
         // Players with Vip 1 or higher get no card banner, so every rect in rectInapp is moved and
@@ -148,6 +170,60 @@
     private void WriteTimestamp(string key, DateTime time)
     {
         PlayerPrefs.SetString(key, time.ToBinary().ToString());
+    }
+
+    /// <summary>
+    /// Loads today's watch count. A missing or different stored day resets the count to 0 and
+    /// stores today's date, so the allowance starts fresh on each new unbiased date.
+    /// </summary>
+    private void RefreshDailyCount()
+    {
+        DateTime today = UnbiasedTime.Instance.Now().Date;
+        DateTime savedDay = ReadTimestamp(keyFreeGoldDay, DateTime.MinValue);
+
+        if (savedDay.Date != today)
+        {
+            PlayerPrefs.SetInt(keyFreeGoldCount, 0);
+            WriteTimestamp(keyFreeGoldDay, today);
+        }
+
+        freeGoldWatched = PlayerPrefs.GetInt(keyFreeGoldCount, 0);
+    }
+
+    /// <summary>
+    /// Cooldown after the given number of watches today: 1 gives the first step, and counts past
+    /// the table use the last step.
+    /// </summary>
+    private int GetCooldownSeconds(int watched)
+    {
+        int index = Mathf.Clamp(watched - 1, 0, freeGoldCooldownSteps.Length - 1);
+        return freeGoldCooldownSteps[index];
+    }
+
+    /// <summary>
+    /// Sets the free-gold button from the daily count once no cooldown is running. With views left
+    /// it is enabled and labelled with the remaining views. With none left, the cooldown end moves
+    /// to the next midnight, so Update counts down to the reset.
+    /// </summary>
+    private void ApplyFreeGoldState()
+    {
+        int remaining = Mathf.Max(0, maxFreeGoldPerDay - freeGoldWatched);
+
+        if (remaining > 0)
+        {
+            btnFreeGold.interactable = true;
+            txtCountVideo.text = string.Format("{0} ({1}/{2})", TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.btn_free), remaining, maxFreeGoldPerDay);
+            btnFreeGold.GetComponent<Image>().sprite = sprEnable;
+        }
+        else
+        {
+            btnFreeGold.interactable = false;
+            btnFreeGold.GetComponent<Image>().sprite = sprDisable;
+            timeRemainVideo = UnbiasedTime.Instance.Now().Date.AddDays(1);
+            WriteTimestamp("CountDownFreeGold", timeRemainVideo);
+            UpdateTime();
+            isSetFreeGold = false;
+        }
     }
 
     /// <summary>
@@ -186,7 +262,8 @@
 
     /// <summary>
     /// An indexShow outside 0 to 3 opens the popup without switching the visible group. Video ads
-    /// are loaded on every open.
+    /// are loaded on every open, and the free-gold state is re-read so a day that changed while
+    /// the popup was hidden is noticed.
     /// </summary>
     public void Show(int indexShow = 0, bool overlay = true)
     {
@@ -197,6 +274,8 @@
         if (indexShow == 1) HandClickPacks();
         if (indexShow == 2) HandClickItems();
         if (indexShow == 3) HandClickCrystal();
+        isSetFreeGold = false;
+        UpdateTime();
         IronSourceManager.Instance.LoadVideoAds();
 
         base.Show(overlay, false, false);
@@ -251,6 +330,10 @@
     public void ClickFreeGold()
     {
         Debug.Log("+++ ClickFreeGold() : Void");
+        // A click while the cooldown runs or after the daily cap is reached queues no ad.
+        RefreshDailyCount();
+        if (freeGoldWatched >= maxFreeGoldPerDay || countDownVideo.TotalSeconds > 0)
+            return;
         SoundManager.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
         // FreeGoldDone() only creates the iterator here, and none of its body runs until the ad
         // manager iterates it. If typeAds matches neither value, nothing is shown.
@@ -282,14 +365,29 @@
         int maxGoldTemp = randomIndex;
         int goldRandom = finalMinGold + (10 * maxGoldTemp);
         gold = goldRandom;
-        // The new cooldown end is saved before the reward is credited, so it persists across
-        // restarts. UpdateTime then recomputes countDownVideo from the stored value.
-        timeRemainVideo = UnbiasedTime.Instance.Now().AddSeconds(timeResetVideo);
+        // The watch is counted for the current day and the new cooldown end is saved before the
+        // reward is credited, so both persist across restarts. The cooldown grows with each watch,
+        // and after the last allowed watch it runs to the next midnight. UpdateTime then
+        // recomputes countDownVideo from the stored value.
+        RefreshDailyCount();
+        freeGoldWatched++;
+        PlayerPrefs.SetInt(keyFreeGoldCount, freeGoldWatched);
+        if (freeGoldWatched >= maxFreeGoldPerDay)
+        {
+            timeRemainVideo = UnbiasedTime.Instance.Now().Date.AddDays(1);
+        }
+        else
+        {
+            timeResetVideo = GetCooldownSeconds(freeGoldWatched);
+            timeRemainVideo = UnbiasedTime.Instance.Now().AddSeconds(timeResetVideo);
+        }
         WriteTimestamp("CountDownFreeGold", timeRemainVideo);
+        PlayerPrefs.Save();
         isSetFreeGold = false;
         UpdateTime();
         txtCountVideo.gameObject.SetActive(true);
         btnFreeGold.interactable = false;
+        btnFreeGold.GetComponent<Image>().sprite = sprDisable;
         fxReceiveGold.SetActive(true);
         txtGoldReceive.text = TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.msg_get_gold_in_game, 400);
 
@@ -308,20 +406,21 @@
 
     void Update()
     {
-        // While time remains, the label shows hh:mm:ss, and TimeSpan.Hours drops whole days. Once
-        // the cooldown ends, the else branch enables the button and keeps running each frame until
-        // FreeGoldDone clears isSetFreeGold.
-        if (!isSetFreeGold && countDownVideo.TotalSeconds > 0)
+        // While time remains, the label shows hh:mm:ss, and TimeSpan.Hours drops whole days. On
+        // the frame the cooldown crosses zero, the label keeps its last value. Once the cooldown
+        // has ended, the daily count is refreshed and the button state applied once; isSetFreeGold
+        // stops that from repeating until FreeGoldDone, Show or a reached cap clears it.
+        if (countDownVideo.TotalSeconds > 0)
         {
             countDownVideo = timeRemainVideo - UnbiasedTime.Instance.Now();
-            txtCountVideo.text = string.Format("{0:D2}:{1:D2}:{2:D2}", countDownVideo.Hours, countDownVideo.Minutes, countDownVideo.Seconds);
-        }
-        else
-        {
-            btnFreeGold.interactable = true;
-            txtCountVideo.text = TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.btn_free);
-            btnFreeGold.GetComponent<Image>().sprite = sprEnable;
+            if (countDownVideo.TotalSeconds > 0)
+                txtCountVideo.text = string.Format("{0:D2}:{1:D2}:{2:D2}", countDownVideo.Hours, countDownVideo.Minutes, countDownVideo.Seconds);
+        }
+        else if (!isSetFreeGold)
+        {
+            RefreshDailyCount();
             isSetFreeGold = true;
+            ApplyFreeGoldState();
         }
     }
 
